A payment group whose GroupColor is filled in but is not a color Android can read, such as "#fff", makes the providers list throw while it draws that item. One bad record is then enough to take down the whole screen, and nothing says which group caused it.

Such a group, and the providers under it, should appear in the default color already used for blank values, in both grid and list style. The device log should carry a warning naming the group and the rejected value. Readable and blank colors must look exactly as they do today.

The accent color reaches the screen in four spots: the grid gradient and the list tint, each once for group items and once for provider items. All four do the same thing with the group's color. If GroupColor is null or whitespace they parse "#253a52", and otherwise they hand the stored string straight to Android.Graphics.Color.ParseColor. The blank check shows that imperfect data was expected, but it covers only one kind of it.

ParseColor is strict. It takes #RRGGBB, #AARRGGBB and a small set of color names, and throws Java.Lang.IllegalArgumentException for the rest. None of the four spots catches that, so the exception leaves OnBindViewHolder, which RecyclerView calls while laying out or scrolling. In practice that most likely ends the app, and the exception text does not identify the group. GroupColor is data rather than a constant of this class, so I do not think the adapter should trust its format.

With GroupColor "#fff", the present lines see a non-blank string, call ParseColor("#fff") and throw, because the three-digit short form is not accepted. Under the new lines the same call is made inside GetGroupColor, the exception is caught, a warning is written, and the method returns the color for "#253a52". With "#1e88e5", both versions return that exact color. With an empty string or a null group, the grid gets "#253a52" before and after, with no warning, since neither case is a mistake worth reporting.

I want a single method rather than a try block in each spot. The expression is already repeated four times, and four catch blocks would be easy to let drift apart. One method also gives the default color a single home in DefaultGroupColor instead of a literal scattered through the bind code. Taking the group rather than the string lets it absorb the null check that the grid branches make, and gives the warning access to GroupId.

I considered wrapping the whole bind in a catch, but that would leave an item half drawn and hide unrelated faults. Checking the string against a pattern first would mean restating Android's rules, including its color names, and risking a disagreement with them. Letting ParseColor decide and catching only IllegalArgumentException is narrower. It also covers malformed digits such as "#zzzzzz", because the number format exception raised there derives from the same type. Anything else still propagates.

The list branches need some care. They tint only when Group is not null, and I keep that condition, so an item without a matching group does not suddenly gain the default tint there. Only the computation of color1 changes. In the provider list branch the same color1 also feeds the tint on ImgLayoutProvider, so both backgrounds fall back together. In the grid, the lighter shade is derived from BackgroundColor, so the gradient follows the default without further work. The comment above the group gradient lists when the default applies, and it has to mention unreadable values too.

The warning is written each time an affected item is bound, so scrolling back and forth repeats it. I accept that: it happens only with bad data, and remembering which groups have been reported would add state for little benefit. I also leave the stored string untrimmed, so a good color with a stray space around it falls back to the default and is reported. Guessing what was meant is a separate decision. The two fragments that build this adapter and subscribe to ItemClick are unaffected, since the constructor and the event stay as they are and the new members are private.

A test should pin down the color chosen for a null group, a blank GroupColor, a valid six-digit value, and bad values such as "#fff" and "ff8800" without the hash. The bad ones should yield the default color and not throw. Because ParseColor belongs to the platform, that test probably has to run on a device or emulator. Binding one group item and one provider item with a bad color in each style would confirm that all four spots use the fallback.

@@ -45,6 +45,34 @@
             Items = items;
         }
 
+        /// <summary>
+        /// Accent color for items whose group gives no usable color of its own.
+        /// </summary>
+        private const string DefaultGroupColor = "#253a52";
+
+        /// <summary>
+        /// Returns the group's accent color, or the default color when there is no group or its
+        /// GroupColor is blank or unreadable. An unreadable value is logged with the group's id,
+        /// so that one bad record does not stop the list from being shown.
+        /// </summary>
+        private static Android.Graphics.Color GetGroupColor(GroupsDbModel group)
+        {
+            if (!string.IsNullOrWhiteSpace(group?.GroupColor))
+            {
+                try
+                {
+                    return Android.Graphics.Color.ParseColor(group.GroupColor);
+                }
+                catch (Java.Lang.IllegalArgumentException ex)
+                {
+                    Android.Util.Log.Warn(nameof(S_ProvidersAdapter),
+                        $"Group {group.GroupId} has an unreadable color '{group.GroupColor}', using {DefaultGroupColor}: {ex.Message}");
+                }
+            }
+
+            return Android.Graphics.Color.ParseColor(DefaultGroupColor);
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             AdapterItemViewModel current = Items[position];
@@ -124,17 +152,13 @@
 
                     // In grid mode the card gets a linear gradient from bottom-left to top-right.
                     // The group's color is blended with a lighter version of itself, and the
-                    // default color is used when there is no group or GroupColor is blank.
+                    // default color is used when there is no group or GroupColor is blank or
+                    // unreadable.
                     if (viewStyle == ViewType.Grid && viewHolder.LayoutPayment != null)
                     {
 
                         GradientDrawable gradient = new GradientDrawable();
-                        var BackgroundColor = Android.Graphics.Color.ParseColor("#253a52");
-
-                        if (Group != null)
-                        {
-                            BackgroundColor = Android.Graphics.Color.ParseColor(!string.IsNullOrWhiteSpace(Group.GroupColor) ? Group.GroupColor : "#253a52");
-                        }
+                        var BackgroundColor = GetGroupColor(Group);
                         var Color1 = BackgroundColor;
                         // Per the colors array below, the lighter shade is the first gradient
                         // color and the group color the second.
@@ -162,7 +186,7 @@
                         if (viewHolder.ImgLayoutPayment != null && Group != null)
                         {
                             Drawable grd1 = viewHolder.ImgLayoutPayment.Background;
-                            Android.Graphics.Color color1 = Android.Graphics.Color.ParseColor(!string.IsNullOrWhiteSpace(Group.GroupColor) ? Group.GroupColor : "#253a52");
+                            Android.Graphics.Color color1 = GetGroupColor(Group);
                             grd1.SetColorFilter(new Android.Graphics.PorterDuffColorFilter(color1, Android.Graphics.PorterDuff.Mode.SrcIn));
                         }
 
@@ -214,11 +238,7 @@
 
                         GradientDrawable gradient = new GradientDrawable();
 
-                        var BackgroundColor = Android.Graphics.Color.ParseColor("#253a52");
-                        if (Group != null)
-                        {
-                             BackgroundColor = Android.Graphics.Color.ParseColor(!string.IsNullOrWhiteSpace(Group.GroupColor) ? Group.GroupColor : "#253a52");
-                        }
+                        var BackgroundColor = GetGroupColor(Group);
                         var Color1 = BackgroundColor;
                         var Color2 = ColorHelper.lighten(BackgroundColor, 0.7);
                         var colors = new int[] { Color2, (int)Color1 };
@@ -240,7 +260,7 @@
                         if (viewHolder.ImgLayoutPayment != null && Group != null)
                         {
                             Drawable grd1 = viewHolder.ImgLayoutPayment.Background;
-                            Android.Graphics.Color color1 = Android.Graphics.Color.ParseColor(!string.IsNullOrWhiteSpace(Group.GroupColor) ? Group.GroupColor : "#253a52");
+                            Android.Graphics.Color color1 = GetGroupColor(Group);
                             grd1.SetColorFilter(new Android.Graphics.PorterDuffColorFilter(color1, Android.Graphics.PorterDuff.Mode.SrcIn));
                             // Provider rows also tint ImgLayoutProvider with the same color.
                             viewHolder.ImgLayoutProvider.Background.SetColorFilter(new Android.Graphics.PorterDuffColorFilter(color1, Android.Graphics.PorterDuff.Mode.SrcIn));
